The raw check-in/check-out lookup passes whatever search filters it receives straight to the service. A reversed date range (from later than to) is silently accepted, and the caller probably just gets an empty list with no hint of the mistake. A section code typed with stray spaces, or made only of spaces, is sent through as-is and probably matches nothing. The lookup should refuse a reversed range with a clear 400 response. It should also trim the section code and treat a blank one as "no section filter", so mobile clients get useful answers from sloppy input.

Today GetTimeCheckInOutPureData takes four optional filters: employeeCode, sectionCode, srchFromDate and srchToDate. It hands them to _appService.GetTimeCheckInOutPureData with ActionBy in front and wraps the result in GetOk. Nothing is checked on the way in. The comment there says so: every filter is optional, and the service receives whatever filters were supplied. That is fine for missing filters, but it also lets through filters that cannot mean anything useful.

The clearest case is a range whose start lies after its end. With srchFromDate 2024-03-10 and srchToDate 2024-03-01, the service is called as usual. It most likely returns an empty list, and the client sees a normal success with no rows. On a phone this looks exactly like "no punches recorded", which is the wrong conclusion. The second case is sectionCode. Model binding already turns an empty query value into null, but a value of "   " or " S01 " arrives untouched. The service probably compares it literally and finds nothing.

I want the action to answer a reversed range with BadRequest and a short message before the service is ever called. I also want sectionCode trimmed, with a whitespace-only value turned into null. Null is what the action already sends when the caller leaves the section out. Both behaviours belong to this action's own job of filtering raw attendance data, so I keep them in the controller as two small private static helpers. ValidateSearchDates returns a message or null. NormalizeSectionCode returns the trimmed code or null. The message text lives in a private constant next to _appService so it has one home.

I considered two alternatives. One is silently swapping the two dates. It would hide a client bug instead of reporting it, and it would make the response depend on a guess. The other is leaving the check to the service. The service is shared with other callers and probably has its own contract, while a 400 from the HTTP layer is the natural place to reject a malformed query. I also decided against a maximum span for the range. Callers may rightly ask for long periods today, and a limit would break them.

The comparison is strictly greater-than, so equal dates still pass. srchFromDate 2024-03-01 and srchToDate 2024-03-01 go to the service exactly as before. A range with only one end, or no dates at all, is never rejected, because the check needs both values. With 2024-03-10 and 2024-03-01 the caller now gets a 400 carrying "srchFromDate must not be later than srchToDate." instead of a GetOk of an empty list. For sectionCode, " S01 " now reaches the service as "S01". "   " reaches it as null, meaning no section filter, where it used to be a filter that matched nothing. A null sectionCode stays null, and employeeCode is passed unchanged.

The check sits inside the existing try block, so the catch that answers with GetProblem still covers the service call unchanged. BadRequest comes from the controller base that GetOk and GetProblem are built on. The rejection is therefore a plain 400 object result and probably not wrapped in whatever envelope GetOk produces. That is acceptable for a malformed request, but worth noting for clients. UpdateTimeCheckInOutPureData is untouched: it still sends the whole posted list with ActionBy and returns the service's value through GetOk.

Two comments need to follow. The file header says that any exception is answered with GetProblem's result. That is still true, but it should now also say that the lookup refuses a reversed range and normalises the section code, so nobody assumes every request reaches the service. The inline comment in the action, which says the service always receives whatever filters were supplied, would become false as written. I reword it to describe the rejection and the blank-section rule.

A test should pin down four things. A reversed range yields a 400 with the constant's text and the service is never called. Equal from and to dates still reach the service. A sectionCode of " S01 " arrives at the service as "S01", and one of "   " arrives as null. The update action keeps forwarding its list and ActionBy exactly as before.

@@ -2,7 +2,9 @@
  * Reads and updates raw time check-in and check-out data through the injected attendance change
  * service. Both actions call the service synchronously inside async methods and pass ActionBy as
  * the acting user. Any exception is caught and answered with GetProblem's result. Neither action
- * sets LogData or SendMailData on the service.
+ * sets LogData or SendMailData on the service. The lookup refuses a date range whose start lies
+ * after its end with a 400 response, and trims the section code, treating a blank one as no
+ * section filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// </summary>
     public class ChangeInOutAttendanceController : WorkflowBaseController
     {
+        private const string ReversedDateRangeMessage = "srchFromDate must not be later than srchToDate.";
+
         private readonly IChangeInOutAttendanceAppService _appService;
         public ChangeInOutAttendanceController(IChangeInOutAttendanceAppService appService, IConfiguration configuration,
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
@@ -43,9 +47,15 @@
             try
             {
                 // Every filter is optional: the employee code and both dates are nullable and
-                // sectionCode may be null. ActionBy goes first, so the service always receives the
-                // caller along with whatever filters were supplied.
-                var list = _appService.GetTimeCheckInOutPureData(ActionBy, employeeCode, sectionCode, srchFromDate, srchToDate);
+                // sectionCode may be null. A range whose start lies after its end is refused before
+                // the service is called, and a blank sectionCode counts as no section filter.
+                var filterError = ValidateSearchDates(srchFromDate, srchToDate);
+                if (filterError != null)
+                    return BadRequest(filterError);
+
+                // ActionBy goes first, so the service always receives the caller along with the
+                // checked filters.
+                var list = _appService.GetTimeCheckInOutPureData(ActionBy, employeeCode, NormalizeSectionCode(sectionCode), srchFromDate, srchToDate);
                 return GetOk(list);
             }
             catch (Exception ex)
@@ -71,5 +81,28 @@
                 return await GetProblem(ex);
             }
         }
+
+
+        /// <summary>
+        /// Checks the date filters of GetTimeCheckInOutPureData. Returns the message to send back
+        /// when both dates are given and the start lies after the end, otherwise null.
+        /// </summary>
+        private static string ValidateSearchDates(DateTime? srchFromDate, DateTime? srchToDate)
+        {
+            if (srchFromDate.HasValue && srchToDate.HasValue && srchFromDate.Value > srchToDate.Value)
+                return ReversedDateRangeMessage;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Trims the section code; a null, empty or whitespace-only code becomes null so that no
+        /// section filter is applied.
+        /// </summary>
+        private static string NormalizeSectionCode(string sectionCode)
+        {
+            return string.IsNullOrWhiteSpace(sectionCode) ? null : sectionCode.Trim();
+        }
     }
 }
